Every test engine makes a fresh artifact folder under the temp path and never removes it, so each run leaves more folders behind. When a test supplies its own artifact root, a folder is still made and never used. If building or starting the host fails, the caller never gets the engine back, so nothing disposes the host or removes its folder. If stopping the host throws, the host is not disposed either. The engine should clean up its own folder and host in every one of these cases, and leave alone any folder a test names itself.

The test engine is the shared harness for the engine tests. `StartAsync` composes the host the way the application does. It always calls `TempDirectory()` to make a folder under the temp path, at `welrotor-tests/<guid>`, and sets that as `Artifacts:Root` in an in-memory configuration layer. The caller's `settings` are added as a second layer above it. The class summary promises "a fresh artifact folder", and the folder really is fresh. Nothing ever deletes it, though. `DisposeAsync` only stops and disposes the host, and the engine keeps no record of which folder it made.

The effect is steady litter. One engine per test and one folder per engine means a full test pass leaves a folder for every test. Any artifacts or stub output written there stay too. On a developer machine, or a build agent that reuses its temp path, these pile up without limit.

There are two smaller leaks with the same root cause. First, a test that passes its own `Artifacts:Root` in `settings` still gets a `TempDirectory()` folder. Its layer wins in configuration, so the made folder is never used and never removed. Take `settings` holding `Artifacts:Root` set to some folder X. Today that yields X as the effective root plus an orphan temp folder. Afterwards it should yield X and nothing else, and X must not be deleted, because the test owns it. Second, if `builder.Build()` or `engine.Host.StartAsync()` throws, `StartAsync` never returns an engine. The test's `await using` therefore has nothing to dispose, and the host leaks along with its folder.

So the engine must remember the folder it made itself, and only that folder. A private field set through the private constructor is enough. The constructor is only reached from `StartAsync`, so changing its signature affects no caller. `DisposeAsync` then removes that folder after the host is stopped and disposed. The order matters: the runner and the artifact services may still be writing into the folder until the host has stopped.

I considered having `TempDirectory()` itself record every folder it hands out, so disposal could clear them all. I decided against it. `TempDirectory()` is public and static, and tests may call it for folders they pass in as settings or use in other ways. An instance cannot own folders made by a static helper for some other purpose. Tying ownership to the one folder `StartAsync` creates keeps the rule simple: the engine removes what it made. I will add a short comment on `TempDirectory()` saying a folder asked for there belongs to the caller.

To decide whether the test supplies its own root, I look at the keys of `settings`. Configuration keys are case-insensitive, so a test writing `artifacts:root` overrides the value just as `Artifacts:Root` does. The check therefore compares with `StringComparison.OrdinalIgnoreCase`. When a key matches, `artifactRoot` is null. The base layer then holds `Artifacts:Root` as null, and the caller's layer above it decides the value. That matches today's precedence exactly: the caller's value, even an explicit null, still wins as it does now.

Build failures need their own handling. Registering services, running `configure` and calling `builder.Build()` can all throw, for example when DI validation rejects a registration. That happens before any engine exists. I wrap the whole composition in a try. On failure the catch removes the folder if one was made and then rethrows the original exception. The builder moves inside the try block, and only the built host leaves it. Start failures come later, once the engine exists. For those, the simplest correct move is to call `DisposeAsync` on it and rethrow, so the stop, dispose and delete path lives in one place. When `start` is false, the engine is returned as before. A later `engine.Host.StartAsync()` by the test still works, and disposal cleans up the same way.

`DisposeAsync` becomes a try/finally. Today, if `Host.StopAsync()` throws, `Host.Dispose()` is skipped. With the finally, disposal and folder removal run anyway, and the stop exception still surfaces. The test still sees the failure; it just no longer leaks.

Deleting the folder is the fragile part. A stub process started from the stubs folder on PATH may take a moment to exit after the host stops. On Windows an open handle makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. The new private `DeleteDirectoryAsync` tries up to five times, 200 ms apart, and only catches those two exception types. After the fifth failure it gives up quietly. A leftover folder in the temp path is much less harmful than a passing test turned red in its cleanup, or a build error hidden by a delete error in `StartAsync`'s catch. It also checks `Directory.Exists` first, so a folder a test has already removed is fine.

Two examples. With `StartAsync()` called without settings, today a folder `.../welrotor-tests/<guid>` is made, used as the artifact root and left behind after `DisposeAsync`. Afterwards the same folder is made and used, and it is gone once `DisposeAsync` completes. With `StartAsync(configure: ...)` where `configure` registers something that makes `Build()` throw, today the folder is made and orphaned and the exception propagates. Afterwards the same exception propagates and the folder is removed first.

Callers see no difference in behaviour during a test. `StartAsync` keeps its signature and defaults. `TempDirectory()` keeps its contract. `Artifacts:Root` resolves to the same value in every case, and a test-supplied root is never touched. `DisposeAsync` still stops before disposing. The class summary and the `StartAsync` summary get updated, because they now need to say the folder is removed on disposal and is only made when the settings name none. A test worth adding would start an engine, read the configured `Artifacts:Root`, dispose, and assert the folder no longer exists. A second would pass an explicit root and assert it survives disposal and that no new folder appears under `welrotor-tests`.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The engine composed as the start composes it, with a store of its own, a runner that polls every
-/// 200 ms and a fresh artifact folder. The stand-ins under stubs/ come first on PATH.
+/// 200 ms and a fresh artifact folder, which is removed again when the engine is disposed. The stand-ins
+/// under stubs/ come first on PATH.
 /// </summary>
 internal sealed class TestEngine : IAsyncDisposable
 {
@@ -22,28 +23,59 @@
         Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
     }
 
-    private TestEngine(IHost host) => Host = host;
+    private readonly string? _artifactRoot;
+
+    private TestEngine(IHost host, string? artifactRoot)
+    {
+        Host = host;
+        _artifactRoot = artifactRoot;
+    }
 
     public IHost Host { get; }
 
     public IServiceProvider Services => Host.Services;
 
-    /// <summary>Builds the engine; <paramref name="start"/> false leaves its workers stopped.</summary>
+    /// <summary>
+    /// Builds the engine; <paramref name="start"/> false leaves its workers stopped. A fresh artifact folder is made
+    /// unless <paramref name="settings"/> name one; if the engine cannot be built or started, it is torn down again.
+    /// </summary>
     public static async Task<TestEngine> StartAsync(
         IDictionary<string, string?>? settings = null, Action<IServiceCollection>? configure = null, bool start = true)
     {
-        var builder = Microsoft.Extensions.Hosting.Host.CreateApplicationBuilder();
-        builder.Logging.ClearProviders();
-        builder.Configuration.AddInMemoryCollection(new Dictionary<string, string?>
+        var artifactRoot = settings?.Keys.Any(key => string.Equals(key, "Artifacts:Root", StringComparison.OrdinalIgnoreCase)) == true
+            ? null
+            : TempDirectory();
+        IHost host;
+        try
         {
-            ["EmbeddedRunner:PollInterval"] = "00:00:00.2",
-            ["Artifacts:Root"] = TempDirectory(),
-        });
-        builder.Configuration.AddInMemoryCollection(settings ?? new Dictionary<string, string?>());
-        builder.Services.AddWelroTorEngine(builder.Configuration);
-        configure?.Invoke(builder.Services);
-        var engine = new TestEngine(builder.Build());
-        if (start) await engine.Host.StartAsync();
+            var builder = Microsoft.Extensions.Hosting.Host.CreateApplicationBuilder();
+            builder.Logging.ClearProviders();
+            builder.Configuration.AddInMemoryCollection(new Dictionary<string, string?>
+            {
+                ["EmbeddedRunner:PollInterval"] = "00:00:00.2",
+                ["Artifacts:Root"] = artifactRoot,
+            });
+            builder.Configuration.AddInMemoryCollection(settings ?? new Dictionary<string, string?>());
+            builder.Services.AddWelroTorEngine(builder.Configuration);
+            configure?.Invoke(builder.Services);
+            host = builder.Build();
+        }
+        catch
+        {
+            if (artifactRoot is not null) await DeleteDirectoryAsync(artifactRoot);
+            throw;
+        }
+        var engine = new TestEngine(host, artifactRoot);
+        if (!start) return engine;
+        try
+        {
+            await engine.Host.StartAsync();
+        }
+        catch
+        {
+            await engine.DisposeAsync();
+            throw;
+        }
         return engine;
     }
 
@@ -117,6 +149,7 @@
     public async Task<IReadOnlyList<DeploymentStepExecution>> StepsAsync(Guid executionId)
         => (await Get<IDeploymentStepExecutionRepository>().GetByDeploymentAsync(executionId)).OrderBy(step => step.Order).ToList();
 
+    /// <summary>Makes a fresh folder under the temp path; a folder asked for here is the caller's to remove.</summary>
     public static string TempDirectory()
     {
         var directory = Path.Combine(Path.GetTempPath(), "welrotor-tests", Guid.NewGuid().ToString("N"));
@@ -126,7 +159,32 @@
 
     public async ValueTask DisposeAsync()
     {
-        await Host.StopAsync();
-        Host.Dispose();
+        try
+        {
+            await Host.StopAsync();
+        }
+        finally
+        {
+            Host.Dispose();
+            if (_artifactRoot is not null) await DeleteDirectoryAsync(_artifactRoot);
+        }
+    }
+
+    /// <summary>Removes a folder the engine made, retrying while a stand-in may still hold a file in it.</summary>
+    private static async Task DeleteDirectoryAsync(string directory)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(directory)) Directory.Delete(directory, recursive: true);
+                return;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == 5) return;
+                await Task.Delay(200);
+            }
+        }
     }
 }
